A check box is only the bare box today, so whoever builds a form has to place the words beside it by hand, while a group of radio buttons gets its texts placed for it. That group always runs as one column, so short answers waste height.

Let a check box take a text shown on its right, which also serves as its tooltip when none is given. Offer a group of captioned check boxes, each its own field, with chosen ones started checked. Let both kinds of group run in several equal columns, filled row by row, refusing fewer than one. Existing calls must give what they give now.

The two kinds of choice control are uneven. RadioButtons takes a list of options and builds a two-column grid, "auto 1fr", with the button in the first cell and option.Text in the second. CheckBox builds one square field and hands it straight to Add. Nothing in its parameters is drawn beside it, so "I accept the terms" has to be laid out by the caller, who must repeat the same grid to match the look of a radio group.

The second gap is in RadioButtons itself. Its column template is a fixed string and every option adds exactly one button cell and one text cell, so every option is a row. Four options s, m, l and xl at the default size of 12 with a row gap of 4 take at least 4 × 12 + 3 × 4 = 60 points of height, however short their texts are. There is no argument that changes this.

For the single check box I add an optional text as the last parameter. When it is null or blank, the finished spec goes to Add exactly as now. Otherwise the same spec is added inside the first cell of an "auto 1fr" grid and the text fills the second, with the same column gap of 2 and middle alignment that the radio group uses. The spec is built before either branch, so a bad argument throws before a grid is begun.

A captioned box also has an obvious thing for the viewer to say. Today CheckBox with no tooltip stores null. With the text "I accept the terms" and no tooltip, the new code stores "I accept the terms"; with a tooltip of "Terms" it stores "Terms". Without a text the result is null again, because the fallback goes through the same helper that turns a blank into null. The change in the tooltip expression therefore cannot reach any call that exists today.

The group of check boxes raises a question that the radio group does not: what is the field name? Radio buttons share one name because they are widgets of one field. Check boxes that are ticked independently need a field each. I could take a group name and build names from it and each value, but that invents a naming rule that the reader of the export has to know, and whether a separator is acceptable in a field name still has to be checked. It is simpler for each option's Value to be the name of its own field, with its Text as the caption and tooltip.

That choice settles some smaller matters. Every box exports "Yes" while on, the default CheckBox already has, and the name tells them apart. A value of "Off" needs no refusal here, because it is a field name and not the name of a state. I leave out a required flag on purpose: on a group it reads as "at least one", whereas set on each field it would ask for every one of them. Someone who needs that can place single check boxes with a text.

The boxes that start checked come as a sequence of names, which is the same shape ListBox takes for its selection. ListBox already drops blank entries, merges duplicates ordinally and names the first unknown entry in its exception. Writing that a second time would let the two drift, so I move it into a helper that takes the noun for the message. For ListBox the noun is "list box", so an unknown "fax" still gives "'fax' is not an option of the list box." under the parameter name selected. The single-selection check after it still sees the merged list.

As an example, take options mail, phone and post, with the selection post, "", mail, mail and two columns. The helper returns post and mail. The first row holds mail and phone, the second holds post, and the boxes for mail and post start checked. Order in the selection plays no part, since each box only asks whether its own name is contained in the list. A selection of "fax" throws "'fax' is not an option of the check boxes." before anything is laid out.

For several columns the direct route is to repeat "auto 1fr" in one flat grid. I decide against it because the grid has a single columnGap. With 2 points everywhere, a text that fills its column ends 2 points from the next button and could be read as belonging to it. With a wider gap, each button would drift from its own text. So several columns become an outer grid of equal "1fr" tracks with a gap of 12, where each cell holds one captioned button with the inner gap of 2.

With the four sizes in four columns on a slot 240 points wide, the outer gaps take 36, each column gets 51, and after the button and the inner gap 37 points remain for the text. If the texts fit on a line no taller than the button, the group is 12 points high instead of 60. The author picks the number of columns, so a group with long texts can simply stay at one.

One column keeps the flat grid it has today instead of passing through an outer grid with a single track. The nested form might look the same, but existing documents should not depend on that. RadioButtons called without the new argument therefore produces the same template, the same cells in the same order and the same gaps. Its tooltip also stays as passed, with no fallback to the option's text, since that would change forms that exist.

Filling goes across the rows, so options 1 and 2 of five in two columns share the first row and option 5 sits alone in the third. Filling downwards would need each column to be one tall cell, which loses the alignment between rows and probably makes it harder to break a long group over pages. A short last row leaves cells unfilled, and a column count above the number of options leaves tracks empty. I do not cap the count, so two groups with the same setting line up. How the grid treats a short row still has to be checked.

Compatibility rests on the new parameters coming last with defaults. The template renderer calls CheckBox, RadioButtons and ListBox through this class, and those calls keep compiling with the same meaning. It gets no new attributes here; exposing them in templates is separate work. A column count of 0 or less throws ArgumentOutOfRangeException, and the default of 1 never meets that check, so its place among the other checks is of no concern to present callers.

Tests should pin down the unchanged cases first: a check box without a text adds a single field and keeps a null tooltip, and a radio group without a column count matches its present layout. Then they should cover a blank text, the tooltip fallback and its override, five options in two columns, a count of 0, and a check box group whose selection has duplicates, blanks and an unknown name. The list box message deserves its own assertion, because it now comes from shared code.

@@ -80,14 +80,17 @@
         return Add(content, spec);
     }
 
-    /// <summary>A check box -- on or off.</summary>
+    /// <summary>
+    /// A check box -- on or off -- with <paramref name="text"/> on its right when one is given.
+    /// </summary>
     /// <param name="name">The field's name.</param>
     /// <param name="size">The side of the box, 12 by default.</param>
     /// <param name="isChecked">Started checked.</param>
-    /// <param name="tooltip">What the check box stands for, <see langword="null"/> for none.</param>
+    /// <param name="tooltip">What the check box stands for, <see langword="null"/> for its text, or none without one.</param>
     /// <param name="exportValue">What the export holds while the box is on, <c>Yes</c> by default.</param>
     /// <param name="required">The export will not do without an answer.</param>
     /// <param name="readOnly">The reader will not change the answer.</param>
+    /// <param name="text">What is written on the right of the box, <see langword="null"/> for the box alone.</param>
     /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
     /// <exception cref="ArgumentException">
     /// <paramref name="name"/> is not a valid field name, <paramref name="exportValue"/> is <c>Off</c> or
@@ -101,7 +104,8 @@
         string? tooltip = null,
         string exportValue = "Yes",
         bool required = false,
-        bool readOnly = false)
+        bool readOnly = false,
+        string? text = null)
     {
         ArgumentNullException.ThrowIfNull(content);
         // The export value names the on state, so it may be neither blank nor Off, the unchecked
@@ -124,13 +128,65 @@
 			Width = side,
 			Height = side,
 			Checked = isChecked,
-			Tooltip = string.IsNullOrWhiteSpace(tooltip) ? null : tooltip.Trim(),
+			Tooltip = Tooltip(tooltip) ?? Tooltip(text),
 			ExportValue = exportValue,
 			Required = required,
 			ReadOnly = readOnly,
 		};
 
-        return Add(content, spec);
+        // A blank text counts as none, and the box is then added on its own. The spec is complete
+        // by now, so a bad argument has thrown before any grid is begun.
+        return string.IsNullOrWhiteSpace(text)
+            ? Add(content, spec)
+            : Captioned(content, text, c => Add(c, spec));
+    }
+
+    /// <summary>
+    /// A group of check boxes, each a field of its own with its <see cref="FormOption.Text"/> on its right, in
+    /// one column or several.
+    /// </summary>
+    /// <remarks>
+    /// The boxes are ticked independently of each other, so they share no field: an option's
+    /// <see cref="FormOption.Value"/> is the name of its box's field, and the export holds <c>Yes</c> under it
+    /// while the box is on. The option's text is the box's tooltip too.
+    /// </remarks>
+    /// <param name="options">The boxes: the field name of each, and the text beside it; at least one.</param>
+    /// <param name="selected">The field names of the boxes that start checked, <see langword="null"/> for none.</param>
+    /// <param name="columns">How many equal columns the boxes run in, filled row by row; 1 by default.</param>
+    /// <param name="size">Every box's side.</param>
+    /// <param name="readOnly">The reader will not change the answers.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="columns"/> is less than 1.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="options"/> are not valid or one of the values is not a valid field name,
+    /// <paramref name="size"/> is not positive, or <paramref name="selected"/> names a box the group doesn't
+    /// have.
+    /// </exception>
+    public static IContent CheckBoxes(
+        this IContent content,
+        IEnumerable<FormOption> options,
+        IEnumerable<string>? selected = null,
+        int columns = 1,
+        double size = 12,
+        bool readOnly = false)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentOutOfRangeException.ThrowIfLessThan(columns, 1);
+        // Size and names are checked up front with their results unused, so a bad one throws before
+        // Grid is called. CheckBox checks them again for each box.
+        FormFieldSpec.Positive(size, nameof(size));
+        List<FormOption> options1 = FormFieldSpec.CheckOptions(options, nameof(options));
+        foreach (var option in options1)
+        {
+            FormFieldSpec.CheckName(option.Value);
+        }
+
+        List<string> selected1 = CheckSelected(options1, selected, "check boxes", nameof(selected));
+
+        // The text is drawn by the layout, so the box itself gets it as its tooltip only.
+        return Choices(content, options1, columns, (c, option) =>
+            CheckBox(
+                c, option.Value, size, selected1.Contains(option.Value), tooltip: option.Text, readOnly: readOnly));
     }
 
     /// <summary>A drop-down list of <paramref name="options"/>; <paramref name="editable">editable</paramref>, the reader may type a value that is not one of them.</summary>
@@ -232,17 +288,7 @@
     {
         ArgumentNullException.ThrowIfNull(content);
         var options1 = FormFieldSpec.CheckOptions(options, nameof(options));
-        // Blank entries are dropped and duplicates merged, ordinally. With options A, B, C, the
-        // selection C, A, A, "" becomes C, A.
-        List<string> selected1 = selected?.Where(v => !string.IsNullOrEmpty(v)).Distinct(StringComparer.Ordinal).ToList()
-            ?? [];
-        // Only the first unknown entry is named in the exception.
-        string? stranger = selected1.Find(v => !options1.Exists(o => o.Value == v));
-        if (stranger is not null)
-        {
-            throw new ArgumentException(
-                "'" + stranger + "' is not an option of the list box.", nameof(selected));
-        }
+        List<string> selected1 = CheckSelected(options1, selected, "list box", nameof(selected));
 
         // This counts after the merge, so A given twice is one selection and passes without
         // multiSelect.
@@ -324,7 +370,8 @@
     }
 
     /// <summary>
-    /// A column of radio buttons of one field, each with its <see cref="FormOption.Text"/> on its right.
+    /// The radio buttons of one field, each with its <see cref="FormOption.Text"/> on its right, in one column
+    /// or several.
     /// </summary>
     /// <param name="name">The field the buttons are widgets of.</param>
     /// <param name="options">Which option each button is -- an option's <see cref="FormOption.Value"/> is what the export reports the field as; not "Off", which is the off state's own name.</param>
@@ -333,7 +380,9 @@
     /// <param name="tooltip">What each button stands for, <see langword="null"/> for none.</param>
     /// <param name="required">The export will not do without an answer.</param>
     /// <param name="readOnly">The reader will not change the answer.</param>
-    /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+    /// <param name="columns">How many equal columns the buttons run in, filled row by row; 1 by default.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="columns"/> is less than 1.</exception>
     /// <exception cref="ArgumentException">
     /// <paramref name="name"/> is not a valid field name, <paramref name="size"/> is not positive,
     /// <paramref name="options"/> are not valid or one of the values is "Off", or <paramref name="selected"/>
@@ -347,13 +396,15 @@
         double size = 12,
         string? tooltip = null,
         bool required = false,
-        bool readOnly = false)
+        bool readOnly = false,
+        int columns = 1)
     {
         ArgumentNullException.ThrowIfNull(content);
         // Name and size are checked up front with their results unused, so a bad one throws before
         // Grid is called. RadioButton checks them again for each button.
         FormFieldSpec.CheckName(name);
         FormFieldSpec.Positive(size, nameof(size));
+        ArgumentOutOfRangeException.ThrowIfLessThan(columns, 1);
         List<FormOption> options1 = FormFieldSpec.CheckOptions(options, nameof(options));
         // An Off value is refused here, before the grid, rather than from inside the grid's
         // callback by RadioButton.
@@ -371,21 +422,11 @@
                 "'" + selected + "' is not an option of the radio buttons.", nameof(selected));
         }
 
-        // The grid has two columns, auto and 1fr. Each option adds its button cell and then its
-        // text cell, so the text sits to the right of its button.
-        return content.Grid("auto 1fr", grid =>
-        {
-            foreach (var option in options1)
-            {
-                // Every button shares name, so all are widgets of one field. Only the option whose
-                // Value equals selected starts ticked, and with selected null none does.
-                grid.Cell(c =>
-                        RadioButton(
-                            c, name, option.Value, size, option.Value == selected, tooltip, required, readOnly),
-                        1, 1, VerticalAlign.Middle)
-                    .Cell(c => c.Text(option.Text), 1, 1, VerticalAlign.Middle);
-            }
-        }, rowGap: 4, columnGap: 2);
+        // Every button shares name, so all are widgets of one field. Only the option whose Value
+        // equals selected starts ticked, and with selected null none does.
+        return Choices(content, options1, columns, (c, option) =>
+            RadioButton(
+                c, name, option.Value, size, option.Value == selected, tooltip, required, readOnly));
     }
 
     /// <summary>
@@ -468,6 +509,79 @@
         return string.IsNullOrWhiteSpace(tooltip) ? null : tooltip.Trim();
     }
 
+    /// <summary>
+    /// The entries of <paramref name="selected"/> without blanks and duplicates, in the order given; every one
+    /// has to be the <see cref="FormOption.Value"/> of one of <paramref name="options"/>.
+    /// </summary>
+    /// <param name="options">The options to select from.</param>
+    /// <param name="selected">What is selected, or <see langword="null"/> for nothing.</param>
+    /// <param name="owner">What the options belong to, as the exception names it.</param>
+    /// <param name="paramName">The caller's parameter the selection came in.</param>
+    /// <exception cref="ArgumentException">An entry is not one of the options.</exception>
+    private static List<string> CheckSelected(
+        List<FormOption> options, IEnumerable<string>? selected, string owner, string paramName)
+    {
+        // Blank entries are dropped and duplicates merged, ordinally. With options A, B, C, the
+        // selection C, A, A, "" becomes C, A.
+        List<string> selected1 = selected?.Where(v => !string.IsNullOrEmpty(v)).Distinct(StringComparer.Ordinal).ToList()
+            ?? [];
+        // Only the first unknown entry is named in the exception.
+        string? stranger = selected1.Find(v => !options.Exists(o => o.Value == v));
+        if (stranger is not null)
+        {
+            throw new ArgumentException(
+                "'" + stranger + "' is not an option of the " + owner + ".", paramName);
+        }
+
+        return selected1;
+    }
+
+    /// <summary>
+    /// Lays out <paramref name="options"/> in <paramref name="columns"/> equal columns, filled row by row: what
+    /// <paramref name="button"/> adds for each, and the option's text on its right.
+    /// </summary>
+    private static IContent Choices(
+        IContent content,
+        List<FormOption> options,
+        int columns,
+        Func<IContent, FormOption, IContent> button)
+    {
+        if (columns == 1)
+        {
+            // The grid has two columns, auto and 1fr. Each option adds its button cell and then its
+            // text cell, so the text sits to the right of its button.
+            return content.Grid("auto 1fr", grid =>
+            {
+                foreach (var option in options)
+                {
+                    grid.Cell(c => button(c, option), 1, 1, VerticalAlign.Middle)
+                        .Cell(c => c.Text(option.Text), 1, 1, VerticalAlign.Middle);
+                }
+            }, rowGap: 4, columnGap: 2);
+        }
+
+        // A grid has one column gap for all its columns. Each option is therefore a grid within its
+        // cell: the button stays close to its own text, and clear of the text on its left.
+        return content.Grid(string.Join(" ", Enumerable.Repeat("1fr", columns)), grid =>
+        {
+            foreach (var option in options)
+            {
+                grid.Cell(c => Captioned(c, option.Text, inner => button(inner, option)),
+                    1, 1, VerticalAlign.Middle);
+            }
+        }, rowGap: 4, columnGap: 12);
+    }
+
+    /// <summary>What <paramref name="button"/> adds, with <paramref name="text"/> on its right.</summary>
+    private static IContent Captioned(IContent content, string text, Func<IContent, IContent> button)
+    {
+        return content.Grid("auto 1fr", grid =>
+        {
+            grid.Cell(c => button(c), 1, 1, VerticalAlign.Middle)
+                .Cell(c => c.Text(text), 1, 1, VerticalAlign.Middle);
+        }, rowGap: 4, columnGap: 2);
+    }
+
     /// <summary>Adds <paramref name="spec"/> to whatever <paramref name="content"/> is writing -- named when it is a <see cref="ContentBuilder"/>.</summary>
     private static IContent Add(IContent content, FormFieldSpec spec)
     {
